When a folder name is already in use, this wrapper can only say so. The caller gets a yes or no and has to invent another name and ask again, perhaps several times. A folder that does not exist yet fares worse: it has no code, and the name check answers "duplicate" for every name when the code is blank.

Callers should be able to ask for a usable name based on the one the user typed, for a new folder or a rename, optionally within one user's folders. The current duplicate checks must keep their answers.

The name check here ends in a single boolean. IsRepeatByName trims its three arguments, reads the folders, walks through them, and reports whether a folder with a different code carries exactly the same name. That is enough to refuse a name, but it gives the user interface nothing to offer in its place. A caller that wants to propose an alternative has to make up a name, call again, and repeat until the answer is false, with a call to Read behind every attempt.

The blank-code rule makes this worse for new folders. If strFavoriteCode or strFavoriteName is empty after trimming, the method stores an ArgumentException and returns true. So IsRepeatByName("", "Garden", "") answers true even when no folder is called "Garden". The rule is deliberate and its comment explains it, since callers that block duplicates then refuse the name. It does mean that a folder without a code cannot be checked at all.

I could relax that rule so that a blank code means "no folder to exclude", but that changes an answer callers already get, and some may depend on the refusal when they forget the code. I prefer to leave the boolean methods as they are and add a separate public method, SuggestFavoriteName, where a blank code is legitimate and means the folder has not been created. Only a blank name is an error there, because there is nothing to build a suggestion from.

The suggestion has to agree with the check, otherwise the wrapper could propose a name that it then rejects. Two things decide the check's answer: which folders are read and how names are compared. Both sit inline in IsRepeatByName today. I move the query into a private ReadForNameCheck and the comparison into a private IsNameTaken, and both public methods use them. Copying the loop would be shorter at first, but the two rules could then drift apart.

The query keeps its meaning. ReadForNameCheck starts from an empty TBrFavoriteInfo, sets MakeMan only when the user code is not blank, and passes the same arguments to Read. A caller that checks folder F1 against "Maths" gets true without a user and false when the search is limited to "t1", and both answers have to survive the move. They should, because the filter and the comparison are the same expressions in a new place.

The comparison stays exact as well. IsNameTaken returns true when an entry's FavoriteCode differs from the given code and its FavoriteName equals the given name. It folds no case and trims no stored names. It would be tempting to treat "work" and "Work" as the same for suggestions, but then the suggestion would follow a stricter rule than the check. That is a separate decision about the rule itself, and it would alter present results.

For the form of the name I keep what the user typed and append a number in brackets, starting at 2, since the folder that already holds the plain name is in effect the first. The shape lives in one constant, NumberedNameFormat. The typed name goes into string.Format as an argument and not as part of the format, so a name that contains braces is harmless. If the typed name is free, it comes back with only the outer blanks gone, and the caller can use the result without asking whether there was a clash.

Take folder A named "Work" and folder B named "Home", and a user who creates a new folder called "Work". Under the present code IsRepeatByName("", "Work", "") returns true and stores an ArgumentException, just as it would for any other name. With the new method, SuggestFavoriteName("", "Work", "") reads the two folders, finds "Work" on A, tries "Work(2)", finds it free and returns it. Asking for "Garden" in the same way returns "Garden".

Renaming shows why the code still matters. Suppose A is "Work", B is "Work(2)" and C is "Home". Renaming C to "Work" today only yields true. The new method skips "Work" and "Work(2)" and returns "Work(3)". If the same request comes for B, its own entry is left out of the comparison, so the answer is "Work(2)", the name it already has. That seems right to me: B has no reason to move to a higher number because of itself.

I considered recognising a number that the user has already typed, so that a taken "Work(2)" would lead to "Work(3)" and not to "Work(2)(2)". The trouble is that a trailing number in brackets is often part of the real name, such as a year, and "Report(2024)" turning into "Report(2025)" would be misleading. Appending to the whole name is a little clumsy in the rare case but never changes the meaning of what was typed.

The search for a number has no upper bound in its loop, so I want to be sure that it ends. Every candidate is a different string, and each folder holds one name, so a set of n folders can block at most n candidates. The folders are read once before the loop and only that set is searched, so no further call to Read happens while counting. Comparing against the whole set for each candidate is quadratic in the worst case, which is acceptable for the number of folders a person keeps.

A failed read needs its own answer. Read probably returns null when the service cannot be reached, in line with how this class reports errors elsewhere. SuggestFavoriteName returns null in that case, because calling a name free without having seen the folders would be a false promise. A blank name also returns null, with an ArgumentException stored in ExceptionInfo. IsRepeatByName goes on using infos.Count directly as it does now; how it should react to a failed read is a different question, and I leave it alone.

The result is a proposal and not a reservation. Someone else may create a folder with the same name between the suggestion and the save, and if the inherited Read answers from a cache, the folders may be slightly old. The boolean check has the same limits, so nothing gets worse, but I state it in the method's comment so that nobody reads the result as a guarantee. The summary at the top of the source also needs to mention the new ability, as it describes only the check at present.

Tests should pin down the free name returned trimmed, the first clash giving "(2)", a gap-free run giving the next number, and a folder keeping its own name on rename. A blank code has to work while a blank name gives null and a stored ArgumentException. One case should show that a name held only by another user is returned unchanged when a user code is given, yet numbered when it is not. The present IsRepeatByName results, including true for a blank code, belong next to these, because that method now runs through the shared helpers.

@@ -5,7 +5,8 @@
  * extra public methods serialize their arguments to JSON, call TBoHttpService.CallMethod with the
  * inherited service URL and class, and parse JSON replies through TBoQueryResult. Failures are not
  * thrown: the exception is stored in ExceptionInfo and the caller gets null or false.
- * IsRepeatByName builds on the inherited Read to check folder names.
+ * IsRepeatByName builds on the inherited Read to check folder names. SuggestFavoriteName applies the
+ * same query and the same comparison to propose a folder name that is still free.
  */
 using System;
 using Galnolor.CoCommon;
@@ -22,6 +23,8 @@
     ///<summary>收藏夹包装器</summary>
     public class TWbFavorite : TWbWsdatumHandler<string, BrFavoriteInfoField, TBrFavoriteInfoOrder, TBrFavoriteInfoFields, TBrFavoriteInfoOrders, TBrFavoriteInfo, TBrFavoriteInfoSet>
     {
+        ///<summary>重名时建议名字的格式,依次为原名字和序号</summary>
+        private const string NumberedNameFormat = "{0}({1})";
 
         /// <summary>
         /// 构造函数
@@ -351,6 +354,34 @@
             // compared across whatever the unfiltered Read returns.
             return this.IsRepeatByName(strFavoriteCode, strFavoriteName, null);
         }
+
+        ///<summary>读取参与命名比较的收藏夹</summary>
+        ///<param name="strUserCode">用户名,空字符串表示不限定用户</param>
+        ///<returns>收藏夹项目集合</returns>
+        private TBrFavoriteInfoSet ReadForNameCheck(string strUserCode)
+        {
+            // The query object starts empty and gets only MakeMan, so a non-blank user code limits
+            // the search to folders made by that user.
+            TBrFavoriteInfo info = new TBrFavoriteInfo();
+            if (strUserCode.Length != 0) info.MakeMan = strUserCode;
+            return this.Read(info, null, null, null);
+        }
+
+        ///<summary>判断名字是否已被其他收藏夹使用</summary>
+        ///<param name="infos">参与比较的收藏夹</param>
+        ///<param name="strFavoriteCode">要排除的收藏夹编码,空字符串表示不排除</param>
+        ///<param name="strFavoriteName">名字</param>
+        ///<returns>是否已被使用</returns>
+        private bool IsNameTaken(TBrFavoriteInfoSet infos, string strFavoriteCode, string strFavoriteName)
+        {
+            // Names are compared exactly, with no trimming or case folding on the stored names.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                //排除自身
+                if (infos[i].FavoriteCode != strFavoriteCode && infos[i].FavoriteName == strFavoriteName) return true;
+            }
+            return false;
+        }
         /// <summary>1594--判断收藏夹的命名是否重复</summary>
         ///<param name="strFavoriteCode">收藏夹编码</param>
         ///<param name="strFavoriteName">名字</param>
@@ -358,38 +389,51 @@
         ///<returns>是否重复</returns>
         public bool IsRepeatByName(string strFavoriteCode, string strFavoriteName, string strUserCode)
         {
-            // Defaults to no duplicate; only a matching name on a different folder sets it to
-            // true.
-            bool isRepeatByName = false;
+            // All arguments are trimmed first, so text made only of blanks counts as missing.
             strFavoriteCode = TCoStringAffair.TrimString(strFavoriteCode);
             strFavoriteName = TCoStringAffair.TrimString(strFavoriteName);
             strUserCode = TCoStringAffair.TrimString(strUserCode);
             // Missing input is treated as a duplicate: an empty code or name returns true and
             // stores an ArgumentException, so callers that block duplicates will refuse the name.
             if (strFavoriteCode.Length == 0 || strFavoriteName.Length == 0) { ExceptionInfo = new ArgumentException(); return true; }
-            TBrFavoriteInfo info = new TBrFavoriteInfo();
-            // The query object starts empty and gets only MakeMan, so a non-blank user code limits
-            // the search to folders made by that user.
-            if (strUserCode.Length != 0) info.MakeMan = strUserCode;
-            TBrFavoriteInfoSet infos = this.Read(info, null, null, null);
+            TBrFavoriteInfoSet infos = ReadForNameCheck(strUserCode);
 
             // With no folders returned there is nothing a name could clash with.
             if (infos.Count < 1) return false;//没有任何收藏都不存在命名重复
 
-            // The loop skips the folder being checked and compares names exactly, with no trimming
-            // or case folding on the stored names. For stored folders A "Work" and B "Home",
+            // The folder being checked is skipped. For stored folders A "Work" and B "Home",
             // checking B with "Work" returns true, while checking A with "Work" returns false.
-            for (int i = 0; i < infos.Count; i++)
-            {
-                //排除自身
-                if (infos[i].FavoriteCode != strFavoriteCode && infos[i].FavoriteName == strFavoriteName)
-                {
-                    isRepeatByName = true;
-                    break;//判断两个name
-                }
-            }
-            // Returns as soon as the first clash is found, thanks to the break above.
-            return isRepeatByName;
+            return IsNameTaken(infos, strFavoriteCode, strFavoriteName);
+        }
+
+        ///<summary>根据期望的名字给出一个不重复的收藏夹名字</summary>
+        ///<param name="strFavoriteCode">收藏夹编码,尚未创建的收藏夹可为空</param>
+        ///<param name="strFavoriteName">期望的名字</param>
+        ///<param name="strUserCode">用户名,为空则与所有收藏夹比较</param>
+        ///<returns>可用的名字，如果参数无效或读取失败则返回null</returns>
+        public string SuggestFavoriteName(string strFavoriteCode, string strFavoriteName, string strUserCode)
+        {
+            strFavoriteCode = TCoStringAffair.TrimString(strFavoriteCode);
+            strFavoriteName = TCoStringAffair.TrimString(strFavoriteName);
+            strUserCode = TCoStringAffair.TrimString(strUserCode);
+            // Unlike IsRepeatByName, a blank code is valid here: it stands for a folder that has
+            // not been created yet, so no stored folder is skipped.
+            if (strFavoriteName.Length == 0) { ExceptionInfo = new ArgumentException(); return null; }
+
+            // Without the stored folders no name can be called free, so a failed read gives null.
+            TBrFavoriteInfoSet infos = ReadForNameCheck(strUserCode);
+            if (infos == null) return null;
+
+            // The result is only a proposal; another folder may take the name before it is saved.
+            if (!IsNameTaken(infos, strFavoriteCode, strFavoriteName)) return strFavoriteName;
+
+            // With "Work" and "Work(2)" stored, a new folder "Work" gets "Work(3)". The loop ends
+            // because each stored folder can block at most one candidate.
+            for (int no = 2; ; no++)
+            {
+                string strCandidate = string.Format(NumberedNameFormat, strFavoriteName, no);
+                if (!IsNameTaken(infos, strFavoriteCode, strCandidate)) return strCandidate;
+            }
         }
 
     }
